Printing can lag behind the comparison the user has just run. A new comparison result is only stored, and print data picks it up at the next change of the display data or of the show-only-differences setting. If printing is first requested after a comparison, it starts with no result at all and ignores the setting. A change of the setting while the module is inactive is also missed. Print data should always carry the newest comparison and the current setting in all three situations, so that a printout matches the comparison. Before any comparison exists, printing should start as it does today.

Print data reaches the connector today through two routes. The two dataset handlers call SetPrintData with _LastComparisonTree and the current ShowOnlyDifferences value, but only when reason.ValueChanged is true. The other route is the first access to the StateMachineConnector property, which seeds the new connector from _DisplayDataForPrinting and _PrintOnlyDifferences. Those two fields are initialized to null and false, and their comment describes them as fixed starting values, not as something that follows the comparison.

SetLastComparisonTree takes part in neither route. It assigns the field and stops, and its comment says openly that the tree arrives at the next display-data or flag change. I expect that such a change normally follows a comparison, which would hide the gap, but printing should not rest on that. If the value does not change, the handler's condition is false and the connector keeps what it had.

Take a connector that already holds tree T1 with the flag false, and a comparison that stores T2. At present the call leaves the connector on T1 with false until something else in the dataset changes. With the new behaviour the same call hands over T2 with false before it returns. Passing null works the same way: an existing connector loses its old tree immediately instead of keeping it until a later change.

The second case is late creation. Suppose T1 is stored, ShowOnlyDifferences is true, and no connector exists when a print service is requested. The port that creates the print services goes through this property, so the connector is built at that moment and currently receives null and false. Under the new code it receives T1 and true before the Initialize signal is sent. Keeping the seeding ahead of that signal matters, because the state machine may look at the print data as soon as it starts.

The third case is reactivation. The subscribers are detached on deactivation and attached again in ActivateModule, so a flag change in between reaches no handler. With T1 and false in the connector and the flag switched to true while the module is inactive, the connector still holds false after activation today, unless attaching a subscriber itself publishes a change, which would have to be checked. An explicit refresh right after attaching gives T1 and true either way. Attaching first is deliberate: a change that arrives before the refresh is handled by the subscriber, and the refresh then reads the current value anyway.

I put the shared work in RefreshPrintData, which reads the flag from the dataset root and sends it with the stored tree. Both handlers already do exactly this with identical statements, so they can call it and keep their ValueChanged condition. One place then defines what current print data means. A second small method, RefreshPrintDataIfConnectorExists, covers the new tree and the activation, where creating a connector would be an unwanted side effect.

That distinction is the main design choice. Letting SetLastComparisonTree go through the property would be shorter, but it would build the print catalog manager and start the initialization state machine merely because a comparison finished. It is enough to leave the connector alone when there is none, since its creation now picks up the stored tree. I also considered updating the two seed fields on each comparison, but that would keep a second copy of the tree and the flag to hold in step. They have no purpose once the real values are used, so they go.

Seeding needs some care before the first comparison. A print port may connect before the module is activated, and whether the dataset is usable at that point still has to be checked. So when _LastComparisonTree is null, the property sends a null tree and false, as it does now, without touching the dataset. When a tree exists, it calls RefreshPrintData. That method uses the property again, but the backing field is already assigned, so the inner access returns the new connector and does not recurse.

One consequence is that the connector can receive the same pair twice, for instance when a new tree is followed by a display-data change, or when a handler is the first to create the connector. Both calls carry the same current values, and the handlers already repeat SetPrintData on every value change, so I accept this instead of adding a comparison to suppress it. The method signatures used by other parts of the module stay as they are, and no caller has to do anything new.

A test should pin down the pairs given to the connector: T2 and false straight after storing T2 on an existing connector, T1 and true on creation after a comparison, and null and false on creation before any comparison. It should also check that storing a tree without a connector creates none, and that a flag switched while the module is inactive is in the print data once activation has finished.

@@ -3,7 +3,8 @@
  * hand out. Initialize builds the main state machine, the comparison manager and empty wrappers
  * for the required services. InitializeServicesRequest fills those wrappers and hooks the
  * framework's activate and deactivate callbacks. Activation starts the connection observer,
- * signals the state machine and attaches dataset subscribers that refresh print data. Deactivation
+ * signals the state machine and attaches dataset subscribers that refresh print data, catching up
+ * on changes missed while they were detached. Deactivation
  * detaches them and answers the framework only once the state machine reports it is ready to shut
  * down. The factory methods share the main state machine and one lazily created print connector.
  */
@@ -154,7 +155,7 @@
         {
             // The order is: ensure a manager exists, start its connection observer, clear any old
             // function execution server, signal InitializationCompleted, attach the dataset
-            // subscribers, then report success with the same request id.
+            // subscribers, catch up on print data, then report success with the same request id.
             LogTrace.Method.Enter(this);
             Log.Debug(this, "Activate the Module: " + requestId);
 
@@ -190,6 +191,9 @@
             ModuleDataset moduleDataset = ModuleDataset as ModuleDataset;
             moduleDataset.Root.DisplayDataChanged.AddListeningSubscriber(_DisplayDataChangedSubscriber);
             moduleDataset.Root.ShowOnlyDifferences.AddListeningSubscriber(_ShowOnlyDifferencesSubscriber);
+            // A flag change made while the subscribers were detached has not reached the print
+            // connector. Refreshing after the attach leaves no gap in between.
+            RefreshPrintDataIfConnectorExists();
             //Set Model Metadata ------
 
             //Finialize the activation of the module..
@@ -395,8 +399,7 @@
         {
             if (reason.ValueChanged)
             {
-                ModuleDataset moduleDataset = ModuleDataset as ModuleDataset;
-                this.StateMachineConnector.SetPrintData(this._LastComparisonTree, moduleDataset.Root.ShowOnlyDifferences.Value);
+                RefreshPrintData();
             }
         }
 
@@ -409,25 +412,40 @@
         {
             if (reason.ValueChanged)
             {
-                ModuleDataset moduleDataset = ModuleDataset as ModuleDataset;
-                this.StateMachineConnector.SetPrintData(this._LastComparisonTree, moduleDataset.Root.ShowOnlyDifferences.Value);
-            }
-        }
-
-        /// <summary>
-        /// These are the print data the connector is seeded with on first creation: no tree, and
-        /// not differences only.
-        /// </summary>
-        private ComparisonTreeContainer _DisplayDataForPrinting = null;
-        private bool _PrintOnlyDifferences = false;
-
-        /// <summary>
-        /// This only stores the tree. It reaches the connector at the next display-data or flag
-        /// change, not here.
+                RefreshPrintData();
+            }
+        }
+
+        /// <summary>
+        /// Gives the print connector the last stored comparison tree together with the current
+        /// show-only-differences flag. The connector is created if there is none yet.
+        /// </summary>
+        private void RefreshPrintData()
+        {
+            ModuleDataset moduleDataset = ModuleDataset as ModuleDataset;
+            this.StateMachineConnector.SetPrintData(this._LastComparisonTree, moduleDataset.Root.ShowOnlyDifferences.Value);
+        }
+
+        /// <summary>
+        /// The same refresh, but it never creates the connector. Without one there is nothing to
+        /// update, because the connector picks up the stored tree when it is created.
+        /// </summary>
+        private void RefreshPrintDataIfConnectorExists()
+        {
+            if (this._StateMachineConnector != null)
+            {
+                RefreshPrintData();
+            }
+        }
+
+        /// <summary>
+        /// Stores the tree and passes it on to an existing print connector at once. A connector
+        /// created later is seeded with it.
         /// </summary>
         internal void SetLastComparisonTree(ComparisonTreeContainer comparisonTree)
         {
             this._LastComparisonTree = comparisonTree;
+            RefreshPrintDataIfConnectorExists();
         }
 
         internal StateMachineConnector StateMachineConnector 
@@ -435,14 +453,24 @@
             get
             {
                 // The first access builds the print catalog manager and connector, seeds the print
-                // data with the defaults above and sends Initialize to the initialization state
+                // data from the last comparison and sends Initialize to the initialization state
                 // machine. Later accesses, from the print services or the dataset handlers, reuse
                 // the same connector.
                 if (this._StateMachineConnector == null)
                 {
                     this._PrintCatalogManager = new PrintCatalogManager();
                     this._StateMachineConnector = new StateMachineConnector(_PrintCatalogManager, base.ResourceManager);
-                    this._StateMachineConnector.SetPrintData(this._DisplayDataForPrinting, this._PrintOnlyDifferences);
+                    if (this._LastComparisonTree == null)
+                    {
+                        // No comparison yet: no tree, and not differences only. The dataset is not
+                        // read, since a print port may connect before the module is activated.
+                        this._StateMachineConnector.SetPrintData(this._LastComparisonTree, false);
+                    }
+                    else
+                    {
+                        // The field is already set, so this does not create a second connector.
+                        RefreshPrintData();
+                    }
                     this._StateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine, 0, this, Signals.Module.PrintingStateMachines.Initialize);
                 }
 
